The form actions pack their options into one integer, and writing to it accepts bits that do not belong to the option group being set. Nothing tells the caller, so the mistake can surface only as an odd submit request or in a saved document. Turning a single option on or off has a similar gap: given several bits or none, it can skip part of the work silently. Both mistakes should be refused before the stored word is touched, with an error that says in words which options were wrong and, for a group, which are allowed. Correct values must behave as they do now.

Every option of these actions lives in a single Flags word, and the setters are the only thing that keeps one option from treading on another. SetFlagBits takes a mask and a value, compares the masked part of the current word with the value, and goes on to BitFlags.SetBits when they differ. At no point does it ask whether the value fits inside the mask, and that missing question is the root of the problem.

The value arrives as a plain integer. The submit-form action casts its format enums to int and hands them over with the matching mask, and a C# enum can hold any integer, including a member that belongs to a different format. So the compiler gives no protection, and the base class is the last point among the action classes where the mask and the value are both known.

Take a word of 0x08, the mask for HTML form options, which is GetMethod plus SubmitCoordinates or 0x18, and a value of 0x108. Today the comparison presumably sees 0x08 against 0x108, finds them different and passes the value on. What happens next depends on BitFlags.SetBits. If it merges the value as it stands, SubmitPDF is switched on and the submit format changes. If it masks the value, the extra bit vanishes. I have not settled which it is, and it matters little, because neither outcome tells the caller that the request was wrong.

With the check in place, the same call computes the stray part as 0x108 with the mask bits cleared, which is 0x100, and throws an ArgumentException before the word is read. The text says that the property accepts only GetMethod, SubmitCoordinates and that SubmitPDF is not accepted. The word stays at 0x08. A value of 0x18 against the same word has no stray part, so it takes exactly the path it takes now and reaches SetBits and the write.

I considered masking the value quietly inside SetFlagBits. That would protect the neighbouring options, but the caller would still believe that the setting took effect, and the property would read back something else. Clamping suits data that comes from outside. Here the value comes from code that can be corrected, so a refusal is more useful than a guess.

SetFlag has a related weakness. It returns early when BitFlags.HasFlag on the old word equals the requested value, and that is only exact for one bit. Suppose the word is 0x01 and the flag is 0x09. If HasFlag there means any bit, switching on stops early and 0x08 never gets set. If it means all bits, switching off stops early and 0x01 stays on. Whichever meaning it has, one direction goes wrong, so I require exactly one bit instead of choosing between them.

The test for one bit is that the flag is not zero and that ANDing it with itself minus one gives zero. For 0x09 that is 0x09 and 0x08, which leaves 0x08, so it throws and names IncludeExclude and GetMethod. For 0x08 it is 0x08 and 0x07, which is zero, so it passes. Zero is refused as well, since it names no option, and the message then says none. The callers that I know of pass single constants, so this should only ever catch a new mistake in a derived class. A search for any derived class that passes a combined flag is still worth doing.

HasFlag stays as it is. Its comment promises that a combined argument is true when any of the bits is on, and that is a well-defined question to ask of a word. The asymmetry with SetFlag is new, though, so the comment should state it, or someone will assume that the two take the same arguments.

Reading must not become stricter either. A document from elsewhere may carry bits that this library does not know, and opening it should not fail over them. GetFlagBits returns the word ANDed with the mask, so whatever it returns fits that same mask, and handing it back to SetFlagBits can never trip the new check. For the same reason I put no check in the FlagValue setter: it receives the whole word, unknown bits included, and refusing those would block an unrelated change to a loaded action.

The message needs the name of the property that was being set, because the exception is raised one level below it. CallerMemberName supplies that without touching any call, and System.Runtime.CompilerServices is already imported. The parameter is optional and comes last, so existing two-argument calls still compile. The exception reports value as its parameter name, which is also what a property setter calls its input, so it reads naturally from the outside.

Raw hexadecimal would be easy to print but slow to understand, as the reader would have to look up 0x00000100. I therefore translate bits into option names with a small switch over the existing constants, using the constant names without their prefix. Bits that have no name are gathered into one hexadecimal number. That matters for a value such as -1, where listing every unknown bit would bury the useful part. Set with the PDF mask of 0x08, it yields the names of the other known options followed by 0xFFFFD000.

The cost on the normal path is a few integer operations per write. The list of names and the string are built only when an exception is about to be thrown. The switch does need a new case whenever a constant is added, but forgetting one only degrades the message to a number and never changes which values are accepted. I note that next to it.

One point needs checking on the caller's side. A format property may do some work of its own before it calls SetFlagBits, such as selecting the format. If so, that part would already have happened when the exception comes, and only the option group would be left alone. That ordering belongs to the derived class. I should also confirm that each format enum's members stay within its mask, since a member outside it would now be refused.

Tests should pin down both sides. For each format group, every combination inside the mask is accepted and reads back unchanged, while a bit from another group throws and leaves the whole word as it was. The message should contain the property name, the allowed options and the stray one, and a value with unnamed bits should show them in hexadecimal. For SetFlag, a small derived test class can cover zero, 0x09 and a single bit in both directions. A last case should start from a word with an unknown bit, set a valid option and find the unknown bit still there.

@@ -4,7 +4,10 @@
  * FlagValue is the only path to that integer. HasFlag and SetFlag work on single bits, and
  * GetFlagBits and SetFlagBits work on groups of bits chosen by the mask constants. Each setter
  * reads the current word, returns early when nothing changes and writes the whole word back, so
- * the dictionary is only written on a real change.
+ * the dictionary is only written on a real change. SetFlag refuses anything but a single bit, and
+ * SetFlagBits refuses a value with bits outside its mask. Both throw before the word is touched,
+ * and the message names the options involved. Reading never throws over unknown bits, because a
+ * loaded document may contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
     private protected const int c_aflgFormatMask = c_aflgExportFormat| c_aflgSubmitPDF| c_aflgXFDF;
     /// <summary>
     /// Each mask groups the sub-option bits of one format, so a property can read that group as a
-    /// single value.
+    /// single value. A value written through a mask must stay inside it, since any other bit belongs
+    /// to a different option; SetFlagBits throws otherwise.
     /// </summary>
     private protected const int c_aflgHtmlFormFormatMask = c_aflgGetMethod | c_aflgSubmitCoordinates;
     private protected const int c_aflgPDFFormatMask = c_aflgGetMethod ;
@@ -60,15 +64,21 @@
     private protected bool HasFlag(int flag)
     {
       // Returns true when any bit of flag is set, so a multi-bit argument such as 0x09 gives true
-      // if either 0x08 or 0x01 is on.
+      // if either 0x08 or 0x01 is on. SetFlag is stricter and takes exactly one bit.
       return (FlagValue & flag) != 0;
     }
 
+    /// <summary>
+    /// Turns one option on or off. Throws when flag is not exactly one bit.
+    /// </summary>
     private protected void SetFlag(int flag, bool value)
     {
+      if (flag == 0 || (flag & (flag - 1)) != 0)
+        throw new ArgumentException(
+          $"Exactly one option must be given, but got: {DescribeFlagBits(flag)}.", nameof(flag));
       var old = FlagValue;
       // The early return leaves the Flags entry untouched when the bit already has the requested
-      // value.
+      // value. With several bits this test could skip a part of the change, hence the check above.
       if (BitFlags.HasFlag(old, flag) == value)
         return;
       BitFlags.SetFlag(ref old, flag, value);
@@ -78,12 +88,23 @@
     private protected int GetFlagBits(int mask)
     {
       // Bits keep their positions, so the result can be cast straight to an enum whose members use
-      // the same constants. For example, a word of 0x0C with mask 0x18 yields 0x08.
+      // the same constants. For example, a word of 0x0C with mask 0x18 yields 0x08. The result
+      // never leaves the mask, so SetFlagBits always accepts it back with the same mask.
       return FlagValue &  mask;
     }
 
-    private protected void SetFlagBits(int mask, int value)
-    {
+    /// <summary>
+    /// Replaces the group of bits chosen by mask. Throws when value has bits outside the mask.
+    /// The compiler fills in optionName with the calling property, for use in the message.
+    /// </summary>
+    private protected void SetFlagBits(int mask, int value, [CallerMemberName] string optionName = null)
+    {
+      // An enum can hold any integer, so a cast value may carry bits of another format.
+      var stray = value & ~mask;
+      if (stray != 0)
+        throw new ArgumentException(
+          $"{optionName} accepts only these options: {DescribeFlagBits(mask)}. " +
+          $"Not accepted: {DescribeFlagBits(stray)}.", nameof(value));
       var old = FlagValue;
       if (BitFlags.GetBits(old, mask) == value)
         return;
@@ -104,6 +125,57 @@
     }
 
     /// <summary>
+    /// Lists the options behind a set of bits for error messages. Bits that belong to no known
+    /// option are given together as one hexadecimal number.
+    /// </summary>
+    private static string DescribeFlagBits(int bits)
+    {
+      if (bits == 0)
+        return "none";
+      var parts = new List<string>();
+      var unknown = 0;
+      for (var i = 0; i < 32; i++)
+      {
+        var bit = bits & (1 << i);
+        if (bit == 0)
+          continue;
+        var name = GetFlagName(bit);
+        if (name == null)
+          unknown |= bit;
+        else
+          parts.Add(name);
+      }
+      if (unknown != 0)
+        parts.Add($"0x{unknown:X8}");
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Returns the name of a single option bit, or null when the bit is not known. A new flag
+    /// constant needs a case here, or messages show it as a number.
+    /// </summary>
+    private static string GetFlagName(int flag)
+    {
+      switch (flag)
+      {
+        case c_aflgIncludeExclude: return "IncludeExclude";
+        case c_aflgIncludeNoValueFields: return "IncludeNoValueFields";
+        case c_aflgExportFormat: return "ExportFormat";
+        case c_aflgGetMethod: return "GetMethod";
+        case c_aflgSubmitCoordinates: return "SubmitCoordinates";
+        case c_aflgXFDF: return "XFDF";
+        case c_aflgIncludeAppendSaves: return "IncludeAppendSaves";
+        case c_aflgIncludeAnnotations: return "IncludeAnnotations";
+        case c_aflgSubmitPDF: return "SubmitPDF";
+        case c_aflgCanonicalFormat: return "CanonicalFormat";
+        case c_aflgExclNonUserAnnots: return "ExclNonUserAnnots";
+        case c_aflgExclFKey: return "ExclFKey";
+        case c_aflgEmbedForm: return "EmbedForm";
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// Wraps the Fields entry, passing no document and true so the collection is created when
     /// missing.
     /// </summary>
